The over-the-air upgrade request is the hardest part of the package service to follow. One inline lambda mixes the generation check, the V5 HEX/CRC split and the V6 send.

Specific weaknesses today:
- The V5 path walks the fetched device list several times and asks `IsHexDevice` twice per device.
- The V6 path reads a device list it never uses.
- A request that names the same unit twice is accepted, which probably leads to duplicate upgrade tasks for that unit.

Wanted: each device generation handled in its own clearly separated flow, each device classified once, and repeated unit IDs refused as an argument error.

Today `OTAUpgradeDeviceSoftware` does everything inside the lambda it hands to `TimedLog.Return`. It calls `GetCommonDeviceVersionOfDevices(unitIDs)` and throws `UnsupportedDeviceVersionException` for anything other than 500 or 600. It then fetches `devs` through `GetDevices(unitIDs)` and branches on the generation. The V5 branch filters `devs` for a null `SoftwareVersion`, counts that filter, filters `devs` twice more to build the hex and CRC groups, and sends up to two batches. The V6 branch creates tasks with the flag false and sends them in one call. It never touches `devs`, so the fetch before the branch is wasted work on that path.

The V5 branch calls `PackageOperations.IsHexDevice(d.SoftwareVersion.Value)` once inside the hex filter and again inside the negated CRC filter. That is two calls per device and two full passes over `devs`. Add the null-version filter and its `Count()`, and `devs` is enumerated three times on the path that succeeds. I don't know the concrete type `GetDevices` returns. If it is a deferred query, which is probably the case for a data-layer call, each pass re-reads the devices. The two groups could then even be computed from different snapshots.

The second gap is in the preconditions. They require a non-null, non-empty array of positive unit IDs, but nothing stops the same ID from appearing twice. `CreateSoftwareUpgradeTasks` receives `unitIDs` unchanged, so with {7, 7} it probably produces two tokens for unit 7. On V5, both tokens then pass `hexDevices.Contains(token.UnitID)` or the CRC equivalent, and both are sent. On V6, both are sent in the single batch. Upgrading the same unit twice in one request is never what a caller means. The caller would probably rather be told than have the uplink receive the work twice.

The structure itself is the third point. The generation decision, the V5 validation and split, and the V6 send are all one block of nested code inside a lambda that also serves as the logging boundary. The literals 500 and 600 appear in the generation check and again in `AddNewPackage`, where `{500}` alone selects the V5 creation path. A reader has to recognise the same numbers in both places to see that they mean the same two generations.

My plan is to give the two generations names as private constants on the class, `V5DeviceVersionID` and `V6DeviceVersionID`. They are private, so nothing outside the class can come to rely on them. I'll use them in the `AddNewPackage` branch and in the upgrade dispatch. The lambda in `OTAUpgradeDeviceSoftware` becomes a short dispatcher. It resolves the common generation, returns the result of a V5 helper or a V6 helper, and otherwise throws `UnsupportedDeviceVersionException(deviceVersion)` exactly as now. The helpers are private static methods in their own region at the end of the class, since they need nothing from the instance. The whole call still runs inside the same `TimedLog.Return` with the same operation name and argument object, so logging and `RequestId` are untouched.

Inside the V5 helper I fetch `devs` and materialise it with `ToList()`, so every later step works on one snapshot. The null-version check stays first and is also materialised. It still throws `MissingFirmwareVersionsException` with the offending IDs passed through `ToInts()`, exactly as before. Only then does each device go through `IsHexDevice` once, projected into a small anonymous pair of ID and flag. The hex and CRC groups are read off that list.

I considered keeping the two `Where` filters and only adding `ToList()` to `devs`. That fixes the repeated fetch but still asks the question twice per device. A single classification pass removes both problems and keeps the complementary-groups property trivially true, because each device carries exactly one flag.

I also considered passing the fetched device list from the dispatcher into the V5 helper, so the fetch stays where it is. The helper would then need to name the device element type in its signature, and this class never names that type; it only uses it through `var`. Letting the V5 helper fetch its own devices is simpler. It also means the V6 path no longer performs a fetch whose result it ignores. Unknown units are probably already refused by `GetCommonDeviceVersionOfDevices`, since it has to look every unit up to compute a common generation. That still has to be checked. If `GetDevices` turns out to be the only place that rejects unknown IDs on V6, the fetch would have to come back on that path.

The order of operations on V5 is unchanged:
1. The version check runs before the fetch.
2. The missing-firmware check runs before anything reads `SoftwareVersion.Value`.
3. `EnsureValidForSoftwareUpgrade` runs before any task is created.
4. The hex batch is sent before the CRC batch.

`EnsureValidForSoftwareUpgrade` now receives `V5DeviceVersionID` instead of the local `deviceVersion`. Inside the V5 helper both are the value 500, so the call is equivalent. The V6 helper is the old else-branch verbatim, minus the unused fetch.

For duplicates, I add a precondition `unitIDs.Distinct().Count() == unitIDs.Length` throwing `ArgumentException` with the message "each unit ID may only be specified once". It goes after the existing positivity rule, so every request that fails a precondition today still fails with the same exception type and message. A request with both a zero and a repeated ID still reports the `ArgumentOutOfRangeException` first. `ArgumentException` fits the family used elsewhere in this class for malformed-but-present arguments, and the class-level error handler already converts it.

Two examples. Take {1, 2, 3} on V5, where units 1 and 2 run HEX firmware and unit 3 runs CRC. Today `IsHexDevice` is called six times and `devs` is enumerated three times. Tasks are created for all three units, units 1 and 2 are sent with true, and unit 3 is sent with false. Afterwards `IsHexDevice` is called three times on a single materialised list, and the same two batches are sent with the same flags. Now take {7, 7} on either generation. Today it reaches `CreateSoftwareUpgradeTasks` with the repeated ID and probably sends two tasks for unit 7. Afterwards it is refused up front with "each unit ID may only be specified once", and nothing is created.

Some callers rely on current behaviour. They upgrade pairs of distinct units, one hex and one CRC, and they expect `CannotUpgradeRetiredPackageException` when upgrading a single V5 unit against a retired package. None of them repeats an ID, and the retired-package check still comes from `EnsureValidForSoftwareUpgrade` before any task is created. Their results should be identical.

Other comments need mending. The header comment says the lambdas call `PackageOperations`; it should mention that the upgrade flow reaches it through the private per-generation helpers. The method's summary should state the one-task-per-unit rule. The explanatory comments about the firmware check, the batch example and the V6 flag move with the code into the helpers, reworded where they referred to "the split below".

Tests should pin down several behaviours:
- A repeated unit ID produces an `ArgumentException` and creates no tasks.
- A mixed V5 request still sends the hex and CRC batches with true and false respectively.
- A V5 unit with no software version still raises `MissingFirmwareVersionsException` naming that unit.
- A V6 request still returns one token per unit.
- An unsupported generation still throws `UnsupportedDeviceVersionException` carrying the value.
- Creating a package for {500} still goes to the V5 creation path, and {500, 600} still goes to V6.

@@ -2,7 +2,8 @@
  * Exposes package administration and device-upgrade operations as a service. Each public method
  * checks its arguments with Code Contracts preconditions, then passes a lambda to TimedLog.Run or
  * TimedLog.Return. The same call also receives this instance's RequestId, an operation name and an
- * anonymous object holding the arguments. The lambda calls the static PackageOperations layer. The
+ * anonymous object holding the arguments. The lambda calls the static PackageOperations layer,
+ * directly or, for device upgrades, through private per-generation helpers. The
  * constructor sets CertificateName and RequestId once per instance, and each logged call here
  * reads RequestId. Exceptions thrown by the contracts or the lambdas leave through the
  * error-handler behaviour named on the class.
@@ -35,6 +36,10 @@
 
         /* Random ID for this request. Found in the log. */
         private Guid RequestId { get; set; }
+
+        /* Device generations understood by this service. */
+        private const int V5DeviceVersionID = 500;
+        private const int V6DeviceVersionID = 600;
 
         /// <summary>
         /// Runs once per instance, so every operation invoked on the same instance logs under the
@@ -116,7 +121,7 @@
 
                     /* If targeting V5 devices, delegate to the V5 BLL API. */
                     if (supportedDeviceVersionIDs.Length == 1 &&
-                        supportedDeviceVersionIDs.Single() == 500)
+                        supportedDeviceVersionIDs.Single() == V5DeviceVersionID)
                     {
                         // Only a list containing exactly the single ID 500 takes this path. For
                         // example, {500} goes to V5, while {500, 600} or {600} goes to V6. The V5
@@ -267,7 +272,9 @@
 
         /// <summary>
         /// Creates software-upgrade tasks for a set of units and sends them to the uplink,
-        /// returning the created task tokens to the caller.
+        /// returning the created task tokens to the caller. Every unit gets exactly one task, so
+        /// a unit ID may appear only once in the request. The units must share one device
+        /// generation; the work for each generation lives in its own helper below.
         /// </summary>
         public TaskToken[] OTAUpgradeDeviceSoftware(int packageVersion, int[] unitIDs)
         {
@@ -275,6 +282,9 @@
             Contract.Requires<ArgumentNullException>(unitIDs != null);
             Contract.Requires<ArgumentOutOfRangeException>(unitIDs.Any(), "you must specify at least one unit ID");
             Contract.Requires<ArgumentOutOfRangeException>(unitIDs.All(v => v > 0), "all IDs must be positive");
+            // Checked after the positivity rule so that existing failures keep their exception
+            // type; {7, 7} is refused here instead of producing two tasks for unit 7.
+            Contract.Requires<ArgumentException>(unitIDs.Distinct().Count() == unitIDs.Length, "each unit ID may only be specified once");
 
             var ret = TimedLog.Return
             (
@@ -287,67 +297,16 @@
                 },
                 () =>
                 {
-                    // The units are resolved to one common device version. Only 500 and 600
-                    // continue; any other value throws UnsupportedDeviceVersionException carrying
-                    // that value.
+                    // The units are resolved to one common device generation. Only V5 (500) and
+                    // V6 (600) continue; any other value throws UnsupportedDeviceVersionException
+                    // carrying that value.
                     var deviceVersion = PackageOperations.GetCommonDeviceVersionOfDevices(unitIDs);
-                    if (deviceVersion != 500 &&
-                        deviceVersion != 600)
-                        throw new UnsupportedDeviceVersionException(deviceVersion);
-
-                    var devs = PackageOperations.GetDevices(unitIDs);
-
-                    if (deviceVersion == 500)
-                    {
-                        /* First, check if any device has null software version. */
-                        var deviceMissingFw = devs.Where(device => device.SoftwareVersion == null);
-                        // This check has to come before the split below, because the split reads
-                        // SoftwareVersion.Value, which would throw on a null. The offending unit
-                        // IDs go into the exception.
-                        if (deviceMissingFw.Count() > 0)
-                        {
-                            throw new MissingFirmwareVersionsException(deviceMissingFw.Select(device => device.ID).ToInts());
-                        }
-
-                        /* Then, split into two groups. */
-                        var hexDevices =
-                            devs.Where(d => PackageOperations.IsHexDevice(d.SoftwareVersion.Value))
-                                .Select(d => d.ID).ToInts();
-                        // The two filters use complementary predicates, so each device lands in
-                        // exactly one group.
-                        var crcDevices =
-                            devs.Where(d => !PackageOperations.IsHexDevice(d.SoftwareVersion.Value))
-                                .Select(d => d.ID).ToInts();
-
-                        /* Ensure all selected devices are on HEX or CRC, not both.
-                         * Also checks package exists etc.
-                         * If all is valid: create tasks and return them to caller. */
-                        PackageOperations.EnsureValidForSoftwareUpgrade(packageVersion, deviceVersion, hexDevices.Any(), crcDevices.Any());
-                        // Tasks are created for every requested unit with the flag set to true on
-                        // this V5 path. They are then sent in up to two batches, matched by
-                        // UnitID. For example, if the hex group is {1, 2} and the CRC group is
-                        // {3}, the first send carries the tokens for units 1 and 2 with true, and
-                        // the second carries unit 3 with false.
-                        var tasks = PackageOperations.CreateSoftwareUpgradeTasks(packageVersion, unitIDs, true);
-
-                        if (hexDevices.Any())
-                            PackageOperations.SendV5SoftwareUpgradeTasksToUplink(packageVersion, true, tasks.Where(token => hexDevices.Contains(token.UnitID)));
-
-                        if (crcDevices.Any())
-                            PackageOperations.SendV5SoftwareUpgradeTasksToUplink(packageVersion, false, tasks.Where(token => crcDevices.Contains(token.UnitID)));
-
-                        return tasks;
-                    }
-
-                    else /* V6 devices */
-                    {
-                        /* Create tasks etc. */
-                        var tasks = PackageOperations.CreateSoftwareUpgradeTasks(packageVersion, unitIDs, false);
-                        // On the V6 path the tasks are created with the flag false and all sent in
-                        // one call, with no hex/CRC split and no firmware-version check.
-                        PackageOperations.SendV6SoftwareUpgradeTasksToUplink(packageVersion, tasks);
-                        return tasks;
-                    }
+                    if (deviceVersion == V5DeviceVersionID)
+                        return UpgradeV5Devices(packageVersion, unitIDs);
+                    if (deviceVersion == V6DeviceVersionID)
+                        return UpgradeV6Devices(packageVersion, unitIDs);
+
+                    throw new UnsupportedDeviceVersionException(deviceVersion);
                 }
             );
 
@@ -377,5 +336,65 @@
         }
 
 #endregion
+#region Upgrade helpers
+
+        /// <summary>
+        /// V5 upgrade: every device needs a known software version, and the devices are split
+        /// into HEX and CRC groups that are sent to the uplink separately.
+        /// </summary>
+        private static TaskToken[] UpgradeV5Devices(int packageVersion, int[] unitIDs)
+        {
+            /* Read the devices once; every step below works on this snapshot. */
+            var devs = PackageOperations.GetDevices(unitIDs).ToList();
+
+            /* First, check if any device has null software version. */
+            var deviceMissingFw = devs.Where(device => device.SoftwareVersion == null).ToList();
+            // This check has to come before the classification below, because it reads
+            // SoftwareVersion.Value, which would throw on a null. The offending unit IDs go
+            // into the exception.
+            if (deviceMissingFw.Any())
+            {
+                throw new MissingFirmwareVersionsException(deviceMissingFw.Select(device => device.ID).ToInts());
+            }
+
+            /* Then, classify each device once as HEX or CRC. Each device carries exactly one
+             * flag, so it lands in exactly one of the two groups. */
+            var classified = devs.Select(d => new { d.ID, IsHex = PackageOperations.IsHexDevice(d.SoftwareVersion.Value) })
+                                 .ToList();
+            var hexDevices = classified.Where(c => c.IsHex).Select(c => c.ID).ToInts();
+            var crcDevices = classified.Where(c => !c.IsHex).Select(c => c.ID).ToInts();
+
+            /* Ensure all selected devices are on HEX or CRC, not both.
+             * Also checks package exists etc.
+             * If all is valid: create tasks and return them to caller. */
+            PackageOperations.EnsureValidForSoftwareUpgrade(packageVersion, V5DeviceVersionID, hexDevices.Any(), crcDevices.Any());
+            // Tasks are created for every requested unit with the flag set to true on this V5
+            // path. They are then sent in up to two batches, matched by UnitID. For example, if
+            // the hex group is {1, 2} and the CRC group is {3}, the first send carries the
+            // tokens for units 1 and 2 with true, and the second carries unit 3 with false.
+            var tasks = PackageOperations.CreateSoftwareUpgradeTasks(packageVersion, unitIDs, true);
+
+            if (hexDevices.Any())
+                PackageOperations.SendV5SoftwareUpgradeTasksToUplink(packageVersion, true, tasks.Where(token => hexDevices.Contains(token.UnitID)));
+
+            if (crcDevices.Any())
+                PackageOperations.SendV5SoftwareUpgradeTasksToUplink(packageVersion, false, tasks.Where(token => crcDevices.Contains(token.UnitID)));
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// V6 upgrade: tasks are created with the flag false and all sent in one call, with no
+        /// hex/CRC split and no firmware-version check.
+        /// </summary>
+        private static TaskToken[] UpgradeV6Devices(int packageVersion, int[] unitIDs)
+        {
+            /* Create tasks etc. */
+            var tasks = PackageOperations.CreateSoftwareUpgradeTasks(packageVersion, unitIDs, false);
+            PackageOperations.SendV6SoftwareUpgradeTasksToUplink(packageVersion, tasks);
+            return tasks;
+        }
+
+#endregion
     }
 }
